The scene builders repeat the same few shapes by hand. Numbered objects such as the result texts, the area buttons and the stars are each an array allocation plus a counting loop with the name pasted together. Several objects are sized with a separate GetComponent<RectTransform> line. Lists of named children and runs of SetActive(false) calls are written out one by one. This makes each scene harder to read and easy to get wrong when a count or a name changes. The scenes should read as short declarations, and every scene must still build exactly the same objects in the same order.

Each scene method in this class builds its objects by hand, and the same shapes come back again and again. In Game, resultTextArray is allocated as a GameObject[5] and then filled by a loop that calls Ui("ResultText" + i, master.resultPanel, typeof(Text)). Map does the same for areaButtons with "Area" + (i + 1) and typeof(Button). Gambling does it once more inside each gift for starArray, with "Star" + j and no extra components. Each case states the count twice, in the array size and in the loop bound, and builds the name inline. That is where a later edit could change one number and miss the other.

Sizing follows a second pattern. The Soubi panels, the SoubiRow prefab, the Content object and the StageButton prefab each get a line of their own of the form x.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h), placed after the line that creates the object. In Map the stage button prefab takes three statements: create it, size it, then call Prefab on the field as a bare statement, throwing away the return value that already is that object.

The third pattern is a list of named children that all get one component type. StageButton loops over StageName, CostText and TimeText with Text. Prefab loops over its texts parameter with Text. The consume dialog in Status loops over YesButton, NoButton and OKButton with Button. Each of these is a foreach over an inline array whose body calls Ui. The fourth pattern is hiding objects: Map hides dialogPanel and selectWindow, Game hides resultPanel, stopPanel and loseLogo, and Gambling hides resultPanel and tutorialPanel, all with one SetActive(false) line per object.

I want four small static helpers next to Ui and StageButton, one for each pattern, and I want each scene rewritten to use them. Numbered takes a prefix, the first number, a count, a parent and the components, and returns the filled array. Children takes a parent, one component type and the names. Sized sets sizeDelta and returns the same GameObject so it can wrap a call. Hide takes any number of objects and turns each one off. All four are private to the class, like Ui, so no caller outside is affected. Program only ever calls Boot and Build(Application.loadedLevelName), and both keep their signatures and behaviour.

One option would be to give Ui itself a size parameter, or to let it create children. Ui has a params Type[] tail, though, so any extra optional parameter would have to come before it and would change every existing call that passes components. Sized as a wrapper that returns its argument keeps Ui untouched. It also lets sizing wrap Prefab and StageButton, which return GameObjects but are not Ui calls. For the numbered objects I considered a general "make N of anything" helper taking a delegate, but every numbered case here is a UI object under a parent built through Ui. The gift objects are plain GameObjects with a Collider2D and no RectTransform, and they also need a GiftObject field set per index, so their loop stays as it is.

Order is what I have to guard most carefully. Awake at the end of Build walks Object.FindObjectsOfType<GameObject>() and wakes roots. Bind only fills fields that are still null. Prefab's Destroy takes the object out of the scene. So the order in which objects are created, sized and destroyed should stay exactly as it is now. Numbered creates its objects in index order, just like the loops it replaces. Children creates its children in the order of the names it receives, just like the foreach loops. Hide turns objects off in argument order, and I pass them in the same order as the old lines.

Sizing needs a closer look. For the SoubiRow prefab, the size is set today after Prefab has returned, which means after Destroy. I keep that by writing Sized(Prefab(...), 560, 100), so the outer call still runs last. For the stage button prefab, the size is set today before Prefab, so I write Prefab(Sized(StageButton("StageButton", null), 480, 80)), which also sizes first and destroys second. Then I assign the result to window.stageButtonPrefab directly. Prefab returns its argument, so the field holds the same object it held before. For the panels and Content, Sized wraps the Ui call, and the size is set right after creation, as before. The panel's GetComponent<SoubiContentPanel> then runs on the returned GameObject.

Map's Numbered call is where an off-by-one could slip in. Today areaButtons[i] is named "Area" + (i + 1), so index 0 is Area1 and index 4 is Area5. With Numbered("Area", 1, 5, canvas, typeof(Button)) the helper stores index i under the name prefix + (first + i). That gives Area1 at index 0 and Area5 at index 4, the same as now. The comment that MapMaster.Start unlocks area button i when the reached stage number is greater than i*10 still refers to the array index, so it stays true. For Game, Numbered("ResultText", 0, 5, master.resultPanel, typeof(Text)) gives ResultText0 to ResultText4 at indexes 0 to 4, again as before. Stars get Numbered("Star", 0, 5, master.giftObjectArray[i]) with an empty component list, so Ui still adds only the RectTransform. The empty params array passes straight through to Ui's own params.

In Game the Numbered call still runs before Bind. resultTextArray is an array field, and Bind only handles Text and GameObject fields, so it was never touched there in any case. The comment above Bind says "the next two lines rely on it having made stopPanel and loseLogo". Once the three SetActive lines become one Hide call, that wording no longer fits, so I change it to say the Hide call below relies on it. If Bind ever failed to make stopPanel, Hide would throw a NullReferenceException at the same point where the old second line would have thrown. The failure mode does not change.

Prefab keeps its comment about text children being added before Destroy. Children(go, typeof(Text), texts) still runs before Object.Destroy(go), so that comment stays accurate. When texts is empty, as for the stage button prefab, Children does nothing, just as the empty foreach did. The Status comment about SoubiScript.SetStatus finding NameText, PriceText and StatusText by name also stays true, because those names are passed through unchanged.

Hide and Children take params arrays, so a call with no arguments is harmless. Every current call passes at least one object or name. Sized uses GetComponent<RectTransform>() in the same way the existing lines do. Every object I pass to it comes from Ui, directly or through StageButton or Prefab, so it always has a RectTransform as its transform. Numbered allocates the array with the count it is given. A count of zero would give an empty array, which no scene asks for.

A test should build each scene through Build and compare the result with what the current code produces. It should check the names and order of root objects and children, the sizeDelta of the four sized objects, the active flags of the hidden panels, and the array contents of resultTextArray, areaButtons and every gift's starArray. Two checks are the most telling. In Map, areaButtons[0].name should be Area1 and areaButtons[4].name should be Area5. In Status, each panel's soubiPrefab should be a destroyed object whose RectTransform has sizeDelta (560, 100) and which has the three Text children.

The result is that each scene method shrinks to mostly one line per field. Counts now appear once, sizes sit next to the object they belong to, and the new helpers carry the loop bodies. No object changes in name, component, parent, size or active state, and no creation order changes.

@@ -69,16 +69,14 @@
         string[] panels = { "BukiPanel", "BouguPanel", "AkusePanel" };
         for (int i = 0; i < panels.Length; i++)
         {
-            SoubiContentPanel panel = Ui(panels[i], canvas, typeof(SoubiContentPanel)).GetComponent<SoubiContentPanel>();
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 800);
+            SoubiContentPanel panel = Sized(Ui(panels[i], canvas, typeof(SoubiContentPanel)), 600, 800).GetComponent<SoubiContentPanel>();
             panel.soubiPanelNumber = i;
             // SoubiScript.SetStatus looks up NameText, PriceText and StatusText with FindChild, so
             // these child names must match.
-            panel.soubiPrefab = Prefab(Ui("SoubiRow", null, typeof(Image), typeof(Button), typeof(SoubiScript)), "NameText", "PriceText", "StatusText");
-            panel.soubiPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(560, 100);
+            panel.soubiPrefab = Sized(Prefab(Ui("SoubiRow", null, typeof(Image), typeof(Button), typeof(SoubiScript)), "NameText", "PriceText", "StatusText"), 560, 100);
             panel.consumeDialog = Ui("ConsumeDialog", panel.gameObject);
             Ui("Text", panel.consumeDialog, typeof(Text));
-            foreach (string button in new[] { "YesButton", "NoButton", "OKButton" }) Ui(button, panel.consumeDialog, typeof(Button));
+            Children(panel.consumeDialog, typeof(Button), "YesButton", "NoButton", "OKButton");
         }
         Ball("StatusBall");
     }
@@ -89,22 +87,17 @@
         MapMaster map = new GameObject("MapMaster").AddComponent<MapMaster>();
         map.selectWindow = Ui("SelectWindow", canvas, typeof(SelectWindow));
         SelectWindow window = map.selectWindow.GetComponent<SelectWindow>();
-        window.content = Ui("Content", map.selectWindow);
-        window.content.GetComponent<RectTransform>().sizeDelta = new Vector2(500, 400);
-        window.stageButtonPrefab = StageButton("StageButton", null);
-        window.stageButtonPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(480, 80);
-        Prefab(window.stageButtonPrefab);
+        window.content = Sized(Ui("Content", map.selectWindow), 500, 400);
+        window.stageButtonPrefab = Prefab(Sized(StageButton("StageButton", null), 480, 80));
         window.titleTextObject = Ui("Title", map.selectWindow, typeof(Text), typeof(Outline));
         window.dialogPanel = Ui("StageDialog", canvas, typeof(StageDialog));
         window.dialogPanel.GetComponent<StageDialog>().text = Ui("Text", window.dialogPanel, typeof(Text));
         // Both windows start inactive, so their scripts get no Awake until they are activated;
         // MapMaster.AreaButton turns selectWindow on.
-        window.dialogPanel.SetActive(false);
-        map.selectWindow.SetActive(false);
-        map.areaButtons = new GameObject[5];
+        Hide(window.dialogPanel, map.selectWindow);
         // MapMaster.Start makes area button i interactable only when the reached stage number is
-        // greater than i*10.
-        for (int i = 0; i < 5; i++) map.areaButtons[i] = Ui("Area" + (i + 1), canvas, typeof(Button));
+        // greater than i*10. Index 0 is Area1 and index 4 is Area5.
+        map.areaButtons = Numbered("Area", 1, 5, canvas, typeof(Button));
         StageButton gambling = StageButton("GamblingStage", canvas).GetComponent<StageButton>();
         gambling.stageNumber = 1001;
         gambling.stageCost = 10;
@@ -117,14 +110,11 @@
         GameObject canvas = Ui("Canvas", null);
         GameMaster master = new GameObject("GameMaster").AddComponent<GameMaster>();
         master.resultPanel = Ui("resultPanel", canvas);
-        master.resultTextArray = new GameObject[5];
-        for (int i = 0; i < 5; i++) master.resultTextArray[i] = Ui("ResultText" + i, master.resultPanel, typeof(Text));
+        master.resultTextArray = Numbered("ResultText", 0, 5, master.resultPanel, typeof(Text));
         // Runs after resultPanel is set, so Bind leaves that field alone and creates only the
-        // fields still empty; the next two lines rely on it having made stopPanel and loseLogo.
+        // fields still empty; the Hide call below relies on it having made stopPanel and loseLogo.
         Bind(master, canvas);
-        master.resultPanel.SetActive(false);
-        master.stopPanel.SetActive(false);
-        master.loseLogo.SetActive(false);
+        Hide(master.resultPanel, master.stopPanel, master.loseLogo);
         Ball("Ball");
         new GameObject("Coin", typeof(Collider2D), typeof(CoinScript));
         new GameObject("Ex", typeof(Collider2D), typeof(ExScript));
@@ -141,8 +131,7 @@
         // Bind comes after timeText and the two panels are set, so only the fields still empty
         // become children of the result panel.
         Bind(master, master.resultPanel);
-        master.resultPanel.SetActive(false);
-        master.tutorialPanel.SetActive(false);
+        Hide(master.resultPanel, master.tutorialPanel);
         master.selectLowRank = 1;
         master.selectHighRank = 3;
         master.limitSeconds = 30;
@@ -152,8 +141,7 @@
             master.giftObjectArray[i] = new GameObject("Gift" + i, typeof(Collider2D), typeof(GiftObject));
             GiftObject gift = master.giftObjectArray[i].GetComponent<GiftObject>();
             gift.giftSoubiNumber = i;
-            gift.starArray = new GameObject[5];
-            for (int j = 0; j < 5; j++) gift.starArray[j] = Ui("Star" + j, master.giftObjectArray[i]);
+            gift.starArray = Numbered("Star", 0, 5, master.giftObjectArray[i]);
         }
         Ball("Ball");
     }
@@ -169,8 +157,35 @@
     static GameObject StageButton(string name, GameObject parent)
     {
         GameObject button = Ui(name, parent, typeof(Button), typeof(StageButton));
-        foreach (string child in new[] { "StageName", "CostText", "TimeText" }) Ui(child, button, typeof(Text));
+        Children(button, typeof(Text), "StageName", "CostText", "TimeText");
         return button;
+    }
+
+    // count UI objects under parent, named prefix plus first, prefix plus first + 1 and so on, in index order
+    static GameObject[] Numbered(string prefix, int first, int count, GameObject parent, params Type[] components)
+    {
+        GameObject[] objects = new GameObject[count];
+        for (int i = 0; i < count; i++) objects[i] = Ui(prefix + (first + i), parent, components);
+        return objects;
+    }
+
+    // one UI child of parent per name, each with the same component, in the order given
+    static void Children(GameObject parent, Type component, params string[] names)
+    {
+        foreach (string name in names) Ui(name, parent, component);
+    }
+
+    // sets the size of a UI object and returns it, so the call can wrap the one that made it
+    static GameObject Sized(GameObject go, float width, float height)
+    {
+        go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
+    // turns each object off, in the order given
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects) go.SetActive(false);
     }
 
     static GameObject Ui(string name, GameObject parent, params Type[] components)
@@ -208,7 +223,7 @@
     {
         // The text children are added before Destroy, which takes them out of the scene with their
         // parent while they stay in its transform, so Instantiate still copies them.
-        foreach (string text in texts) Ui(text, go, typeof(Text));
+        Children(go, typeof(Text), texts);
         Object.Destroy(go);
         return go;
     }
